Most of the shared UI helpers are tested along only one path. Request handling is checked only when a call fails, never when it succeeds. Only one network failure is tested, and it runs with no loading indicator. The loading context is tested only with overlapping work, not with operations run one after another. The time-zone sheet is checked for a single option. The string transform never sees a value below its range or one already inside it. Only two of the four selection icon states are checked. A page is shown only once.

A regression in any of these everyday paths would go unnoticed, so each needs a case.

This class already records what each helper shows through the `_dialogs` sink. The existing cases lean towards the unusual paths, though. `RequestShowsLoadingThenTheServerError` uses `FullScreen` with an `ApiException`. The network and unexpected failures both use `RequestLoadingIndicator.None`. Nothing calls `HandleRequestsAsync` with a delegate that completes normally. A regression there would therefore pass every test, for example a success that still raises an alert, or one that leaves the loading overlay up. That ordinary path is the one users hit most, so it needs a case first.

For the success case I pass `() => Task.CompletedTask` under `FullScreen`. The existing lambdas that throw already convert to whatever delegate `HandleRequestsAsync` takes, and it is probably a `Func<Task>`. A property access returning `Task` fits that and cannot bind to an `Action`, so overload resolution should not be ambiguous. The expected events are exactly "loading" then "loaded", and `_dialogs.Alerts` must be empty. I use `Assert.Empty` on the alerts rather than only comparing events. That way the test states plainly that no alert was raised, not merely that none was logged as an event.

The second gap in request handling is that loading and the network error never meet. The existing comment in `RequestShowsLoadingThenTheServerError` says `FullScreen` hides loading before the alert, but only the API-error branch proves it. If the network branch showed its alert while the overlay was still up, nothing would catch it. A `FullScreen` call that throws `HttpRequestException` should produce "loading", "loaded", then "alert:" plus `CommonStringResources.RequestError_Network_Title`. I keep the existing `None` variant as it is. It pins a different fact, that no loading events appear at all.

I also considered repeating the API-error case under `None`. That would mean rebuilding the `ApiException` from a response and request, about half a dozen lines that add little. The ordering claim is the more valuable one, and the network exception is cheap to construct.

For the time-zone sheet, the single `[Fact]` sets `ActionSheetChoice = 3` and checks `(3, DeviceCloudTimeZone.TimeZones[3])`. An off-by-one that skipped a header row, or that happened to line up at index 3, could slip past one sample. I turn the test into a `[Theory]` with `InlineData(0)` and `InlineData(3)` and use the parameter in both the sink and the expected tuple. Index 3 is already known to exist, since the current test indexes it. Index 0 exists whenever index 3 does, so neither value can go out of range. The existing comment says "option 3", so I reword it to speak of the given option.

The loading-context test traces 0→1→2→1→0 across overlapping operations. It never shows that two operations run in turn each get their own start and stop. A counter that failed to reset after the 1→0 stop would break that case, for example by leaving the count at 1 or firing stop only on the first pass. The overlap test would still pass. The new case awaits two `ShowLoadingAsync` calls in sequence, each with `() => Task.CompletedTask`, and expects "start", "stop", "start", "stop". `ShowLoadingAsync` already accepts `() => first.Task`, a `Task<bool>`, and a lambda that throws. This suggests its work parameter is a plain `Func<Task>`, so a completed `Task` fits.

In the string transform test, `builder` is `IsNumber().RangeClamp(() => 0, () => 100).Round()`. It is tried with "abc", "150.4" and "42.5", so it is checked for non-numbers, the upper bound and rounding. The lower bound and the pass-through case are missing. With the current lines, "-5" is never tried. With the new lines, "-5" should parse as -5, be clamped up to 0 and round to 0, giving "0". "42" should stay 42 through every step and come back as "42". A clamp that only caps the top would fail the first check. A `Round` that added a stray ".0", or a clamp that moved values already in range, would fail the second. These asserts sit under the default culture, before the block that switches to de-DE, so they do not depend on decimal commas.

In the selection test, the item is first selected with the default display, which the existing assert shows uses the checkbox icon "x". Then it switches to radio and is deselected, giving "( )". The two remaining states are an unselected checkbox and a selected radio, and these are the ones a swapped branch would get wrong. So I deselect the item before turning `ShowAsCheckbox` off and expect ("o", `InactiveColor`). After the radio switch I also check the selected state, expecting ("(x)", `ActiveColor`), which matches the existing comment that the radio icons are used. The icon statics are already set to these values at the top of the test, and I leave that as it is.

For the page test, `WireViewModel` is checked over one appearing and one disappearing, ending at (1, 1). A wiring that detached itself after first use, or used a one-shot handler, would pass that. Showing the page again and expecting (2, 1) proves the handlers stay attached. The comment "once for each event" stays true, since each event still produces exactly one callback.

None of these changes loosen an existing check. Every current assertion stays with its values, and the new ones only add paths. The class-level comment lists the areas covered in broad terms: request errors and loading, the time-zone sheet, the loading context shared by overlapping operations, string transforms, selection icons and page wiring. Most new cases fall within those areas, but the sequential loading-context case does not involve overlapping operations. The only comments I rewrite are the time-zone one, which named option 3, and the selection one, which now describes the full round of states. I add short comments to the new cases in the style of the existing ones.

Apart from `Assert.Empty` and `Task.CompletedTask`, each new assertion uses only what the file already calls: `HandleRequestsAsync`, `RequestLoadingIndicator`, `CommonStringResources`, `ShowLoadingAsync`, `StringTransformBuilder`, `SelectableItem`, `SendAppearing` and the sink's `Events` and `Alerts`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using directive is needed. Because xUnit builds a fresh instance per test, the new request tests start with an empty `_dialogs`. Their event sequences are therefore exact, not suffixes of earlier runs.

@@ -55,6 +55,27 @@
         }
 
         [Fact]
+        public async Task RequestSuccessShowsLoadingAndNoAlert()
+        {
+            // A call that completes normally still shows and hides loading, but must raise no
+            // alert.
+            await UserDialogs.Instance.HandleRequestsAsync(RequestLoadingIndicator.FullScreen, () => Task.CompletedTask);
+
+            Assert.Equal(new[] { "loading", "loaded" }, _dialogs.Events);
+            Assert.Empty(_dialogs.Alerts);
+        }
+
+        [Fact]
+        public async Task RequestNetworkFailureUnderFullScreenHidesLoadingBeforeTheAlert()
+        {
+            // The network branch must also hide loading before showing its alert, as the API
+            // error branch does.
+            await UserDialogs.Instance.HandleRequestsAsync(RequestLoadingIndicator.FullScreen, () => throw new HttpRequestException());
+
+            Assert.Equal(new[] { "loading", "loaded", "alert:" + CommonStringResources.RequestError_Network_Title }, _dialogs.Events);
+        }
+
+        [Fact]
         public async Task RequestNetworkFailureShowsNetworkError()
         {
             // With RequestLoadingIndicator.None no loading events appear, so the network alert is
@@ -74,17 +95,20 @@
             Assert.Equal(CommonStringResources.RequestError_Unexpected_Message, _dialogs.Alerts[0].Message);
         }
 
-        [Fact]
-        public void TimeZoneSheetReportsTheChosenZone()
-        {
-            // The sink answers with option 3, and the callback must get that index with the
-            // matching TimeZones entry, so the sheet's options follow that list's order.
-            _dialogs.ActionSheetChoice = 3;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TimeZoneSheetReportsTheChosenZone(int choice)
+        {
+            // The sink answers with the given option, and the callback must get that index with
+            // the matching TimeZones entry, so the sheet's options follow that list's order from
+            // the first entry on.
+            _dialogs.ActionSheetChoice = choice;
             (int, string) chosen = default;
 
             UserDialogs.Instance.TimeZoneActionSheet((index, text) => chosen = (index, text));
 
-            Assert.Equal((3, DeviceCloudTimeZone.TimeZones[3]), chosen);
+            Assert.Equal((choice, DeviceCloudTimeZone.TimeZones[choice]), chosen);
         }
 
         [Fact]
@@ -110,6 +134,20 @@
         }
 
         [Fact]
+        public async Task LoadingContextStartsAndStopsForEachSequentialOperation()
+        {
+            var context = new IncrementingLoadingContext();
+            var events = new List<string>();
+
+            // Operations that do not overlap each take the count 0→1 and back to 0, so each one
+            // gets its own start and stop.
+            await context.ShowLoadingAsync(() => events.Add("start"), () => events.Add("stop"), () => Task.CompletedTask);
+            await context.ShowLoadingAsync(() => events.Add("start"), () => events.Add("stop"), () => Task.CompletedTask);
+
+            Assert.Equal(new[] { "start", "stop", "start", "stop" }, events);
+        }
+
+        [Fact]
         public void StringTransformCleansNumbersInOrder()
         {
             // Steps run in order: IsNumber turns "abc" into 0, RangeClamp caps "150.4" at 100, and
@@ -119,6 +157,11 @@
             Assert.Equal("0", builder.Transform("abc"));
             Assert.Equal("100", builder.Transform("150.4"));
             Assert.Equal("43", builder.Transform("42.5"));
+
+            // A value below the range is raised to its lower bound, and a value already inside it
+            // passes every step unchanged.
+            Assert.Equal("0", builder.Transform("-5"));
+            Assert.Equal("42", builder.Transform("42"));
 
             // Each step reads the one before it in a culture with decimal commas.
             var culture = CultureInfo.CurrentCulture;
@@ -151,11 +194,18 @@
             item.Selected = true;
             Assert.Equal(("x", item.ActiveColor), (item.SelectionIcon, item.TextColor));
 
+            // An unselected checkbox takes the unchecked icon and InactiveColor.
+            item.Selected = false;
+            Assert.Equal(("o", item.InactiveColor), (item.SelectionIcon, item.TextColor));
+
             // With ShowAsCheckbox off the radio icons are used, and an unselected item takes
-            // InactiveColor.
+            // InactiveColor while a selected one takes ActiveColor.
             item.ShowAsCheckbox = false;
             item.Selected = false;
             Assert.Equal(("( )", item.InactiveColor), (item.SelectionIcon, item.TextColor));
+
+            item.Selected = true;
+            Assert.Equal(("(x)", item.ActiveColor), (item.SelectionIcon, item.TextColor));
         }
 
         [Fact]
@@ -172,6 +222,10 @@
 
             Assert.Same(viewModel, page.BindingContext);
             Assert.Equal((1, 1), (viewModel.To, viewModel.From));
+
+            // A page shown again forwards again, so the handlers stay attached after first use.
+            page.SendAppearing();
+            Assert.Equal((2, 1), (viewModel.To, viewModel.From));
         }
 
         /// <summary>
